Asking for a child's inscription requests with an unusable CURP still goes out to the remote service. An empty, cut-off or mistyped key is sent as it stands, and if the call then fails it is reported as a communication error, which points people at the network instead of the data. A missing, wrong-length or non-alphanumeric CURP, or a blank server address, should be refused up front with an argument error that says what is wrong. A complete CURP with stray blanks around it should be looked up without them. Valid requests must behave as before.

ObtenerSolicitudesNino takes two strings and trusts both. It assigns sServerInscripcion to wService.Url and then hands sCURPNino straight to the remote operation inside the try. Nothing looks at either value first, so the remote service is the first place where a bad CURP can be noticed, and what it does with one is its own affair. It may fail, or it may answer with no requests, which reads like a child who has none.

When it does fail, the cause gets blurred. The summary on the method says that a WebException keeps its message and status and that any other failure is wrapped with the "Error de Comunicación." prefix. A key that lost its last character on the way in would therefore come back labelled as a communication problem. Whoever reads that checks the network or the server, while the fix is to correct one field.

A CURP has a fixed length of 18 characters, all of them letters or digits, so this class can tell an unusable one without asking anybody. I want that check here, just before the remote call, because this is the point where the value stops being ours. The command that calls this proxy passes sCURPNino directly as its second argument and gets the server address from a constant. It may check the CURP earlier, but that still has to be confirmed, and the proxy should not depend on it.

I keep the rule deliberately modest: trim, require 18 characters, require each to be a letter or a digit. The CURP has more structure than that, with a birth date in the middle and a check digit at the end, and I could test all of it. But the service holds the records and should decide whether a well-shaped key exists. A stricter local rule could refuse a child whose recorded key is slightly irregular, and that would be worse than one wasted call. I also leave the case alone, since converting it would change what the service receives for input that passes today.

Take the 18-character key "XEXX010101HNEXXXA4" with a blank on each side, as a pasted value often has. Today the service receives all 20 characters, and probably matches nothing. With the check, ValidarCURP trims it to the 18-character key, finds only letters and digits, and that clean key is what goes out. The same key without blanks passes through unchanged, so a correct request sends exactly what it sends now.

Now take "XEXX010101HNEXXXA", which is the same key missing its last character. At present those 17 characters are sent and the outcome is up to the service. Afterwards the length comparison fails and the caller gets an ArgumentException saying that the CURP must have 18 characters. A null, an empty string or one made only of blanks ends up with length zero and gets its own message, that the CURP is required, because telling someone that an empty field has the wrong length is less helpful. An 18-character value with a hyphen in it passes the length test and is stopped by the character loop.

The address needs a smaller guard. A null or blank sServerInscripcion can never be called, and it most likely means a missing configuration value. The assignment to wService.Url sits before the try, so whatever it raises would not even pass through the handlers there. I refuse a blank address with a message that names the service address. I do not parse it further or trim it: any non-blank text goes to the client as it does now, and the client remains the judge of whether it is a usable URL.

Order matters, because a single instance keeps one client for everybody. Both checks run before wService.Url is assigned, so a refused request leaves the shared client's address as it was. They also have to stay outside the try. Inside it, the general handling described in the summary would wrap the ArgumentException and put the communication prefix back on it, which is exactly the confusion I want to remove.

ArgumentException suits this because it is the standard type for a bad argument, it carries the parameter name, and code that already catches Exception will still catch it. A caller that looks for the communication prefix will not find it on these refusals, and that is intended. The messages are in Spanish like the existing one, and they do not repeat the CURP, since it is personal data and error texts tend to get stored. The array from the service is still returned as it arrives, including a null if that is what comes back, because callers may already test for it. The summary and the comment at the top of the file need to mention the new refusal, otherwise the sentence about any other failure being wrapped would mislead.

Tests should pin down the refusals: null, blanks only, 17 characters, 19 characters and 18 with a hyphen each give an ArgumentException whose ParamName is sCURPNino, and a blank address gives one naming sServerInscripcion. None of these needs a server. It is better to check the type and ParamName than the whole Message, because the runtime appends the parameter name to the text in its own wording. Against a stub service, a padded key should arrive trimmed and a lower-case one should arrive in lower case.

@@ -1,7 +1,8 @@
 /*
  * Fetches the inscription requests recorded for one child's CURP from the remote inscription
  * service. A lazily created single instance keeps one client, authenticated once with header
- * values from InformacionGuarderia, and each call sets the server address before invoking it.
+ * values from InformacionGuarderia. Each call checks the server address and the CURP first, so
+ * that an unusable one never reaches the service, and then sets the address before invoking it.
  */
 using System;
 using System.Security.Cryptography;
@@ -32,6 +33,11 @@
 
         private ExceptionList listException = new ExceptionList();
 		private wsInscripcion.Inscripcion wService = new wsInscripcion.Inscripcion();
+
+		/// <summary>
+		/// Number of characters of a complete CURP.
+		/// </summary>
+		private const int LONGITUD_CURP = 18;
 		
 		#endregion
 
@@ -65,19 +71,58 @@
             return listException;
         }
 
+        /// <summary>
+        /// Rejects a null or blank server address. Any other text is left for the client to judge.
+        /// </summary>
+        private static void ValidarServidor(string sServerInscripcion)
+        {
+            if (sServerInscripcion == null || sServerInscripcion.Trim().Length == 0)
+                throw new ArgumentException("La dirección del servicio de inscripción es requerida.", "sServerInscripcion");
+        }
+
+        /// <summary>
+        /// Returns the CURP without surrounding blanks and with its case as given. One that is
+        /// missing, has the wrong length or holds anything but letters and digits is rejected.
+        /// The messages do not repeat the CURP, because it is personal data.
+        /// </summary>
+        private static string ValidarCURP(string sCURPNino)
+        {
+            string sCURP = (sCURPNino == null) ? string.Empty : sCURPNino.Trim();
+
+            if (sCURP.Length == 0)
+                throw new ArgumentException("La CURP del niño es requerida.", "sCURPNino");
+
+            if (sCURP.Length != LONGITUD_CURP)
+                throw new ArgumentException("La CURP del niño debe tener " + LONGITUD_CURP + " caracteres.", "sCURPNino");
+
+            foreach (char cCaracter in sCURP)
+            {
+                if (!char.IsLetterOrDigit(cCaracter))
+                    throw new ArgumentException("La CURP del niño sólo puede contener letras y números.", "sCURPNino");
+            }
+
+            return sCURP;
+        }
+
 		/// <summary>
 		/// Returns the array exactly as the service sends it. A WebException is rethrown with only
-		/// its message and status, and any other failure is wrapped with the "Error de
-		/// Comunicación." prefix.
+		/// its message and status, and any other failure of the call is wrapped with the "Error de
+		/// Comunicación." prefix. A blank address, or a CURP that is not 18 letters and digits
+		/// once trimmed, gives an ArgumentException without that prefix and nothing is sent.
 		/// </summary>
 		public wsInscripcion.SolicitudDto[] ObtenerSolicitudesNino(string sServerInscripcion, string sCURPNino)
 		{
+			//Se valida antes de tocar el cliente compartido y fuera del try, para que
+			//un dato incorrecto no se reporte como error de comunicación
+			ValidarServidor(sServerInscripcion);
+			string sCURP = ValidarCURP(sCURPNino);
+
 			wService.Url = sServerInscripcion;
 
             
 			try
 			{
-                return wService.ObtenerSolicitudesNino(sCURPNino);
+                return wService.ObtenerSolicitudesNino(sCURP);
 			}
 			catch(System.Net.WebException exWeb)
 			{
